Every board shake runs at a strength fixed by the code, and nothing lets the player soften it or switch it off. Overlapping shakes build up to strength 30, which is uncomfortable for people sensitive to motion and distracting on a small screen. We want one shake intensity, from none to full, that a settings screen can read and change at any time and that applies to every shake. At none, the board must not move, and a shake already running must stop with the board back in place. Full intensity is the default and must feel exactly as it does today.

The strength of a board shake comes from one expression in `ShakeBoard`: the requested strength times `_tweenerCount`, limited to 30 by `Mathf.Min`. The only inputs are the `strenth_` argument, which defaults to 5, and the number of shakes started since the board last came to rest. Nothing in that calculation belongs to the player. A line effect calls `ShakeBoard` with no arguments, so it always asks for the default, and a run of such effects climbs towards the cap whether the person holding the device likes it or not.

The need is therefore a single factor that sits above all the individual requests. `ShakeBoard` is the natural place to apply it, because both the build-up and the cap are worked out there. I could instead give the effect methods their own shake argument, but then every place that triggers an effect would have to know the player's preference and pass it along, and one forgotten call would shake at full strength. A value held by the manager reaches every request, including those that pass their own `strenth_`.

I want a range rather than an on/off switch. A switch would cover people who cannot stand the motion at all, but someone who only finds the stacked shakes too violent would lose the feedback entirely. A number from 0 to 1 covers both, and a settings screen can still offer it as a simple toggle by sending only the two ends. Values outside the range are clamped with `Mathf.Clamp01`, so the setting can only soften a shake and never push it past what the game allows today.

The order of cap and factor matters. If I scaled first and capped afterwards, a player at half intensity would merely need more overlapping shakes to reach the same 30: with the default 5, the twelfth would get there. Scaling after the cap means half intensity never exceeds 15, which is what a player who lowers the setting expects. It also keeps the shape of the build-up, since every step is reduced by the same ratio.

With concrete numbers, take the default strength and shakes that overlap. The present lines give 5 for the first, 10 for the second, and 30 for the sixth and everything after it. At intensity 0.5 the new lines give 2.5, 5 and 15 for those same shakes. At intensity 1 they give 5, 10 and 30 again, because multiplying by one changes nothing. A call that asks for 40 is cut to 30 now and remains 30 at full intensity, while at 0.5 it becomes 15.

Zero needs its own path and not just a multiplication. A strength of zero would still create a one-second tween that drives the container's position for no visible result, and it would still raise the count. So `ShakeBoard` returns at the top when the intensity is zero, before it touches the tween, the count or the board container. The count consequently stays at zero while shaking is off, and the first shake after the player turns it back on starts from the base strength instead of inheriting a build-up nobody saw.

That early return is only safe if no shake can be running while the intensity is zero, which makes the setter responsible for the moment of switching off. If a player opens the settings during a strong shake and turns it off, waiting for the tween to finish would look as if the option did nothing. Setting zero therefore kills the running shake, returns the board to its rest position and clears the count. With the intensity at zero, no new tween can start, so the two rules support each other.

Killing a shake already has a correct recipe in `ShakeBoard`. DOTween's `Kill` does not fire `onComplete` by default, as the comment there notes, so the board has to be put back by hand with `ResetShakedBoard` or it stays wherever the shake left it. Copying those steps into the setter would invite the two copies to drift apart. I move them into a private `KillShake`, which both paths call. It deliberately leaves `_tweenerCount` alone, because replacing one shake with another must keep the build-up, and only switching off should clear it.

`KillShake` does nothing when `_tweener` is null, just as the present block does. This matters more for the setter than it does for `ShakeBoard`: a settings screen may well apply the saved preference before a board exists, and in that case `ResetShakedBoard` must not reach for `GameEngine.BOARD_CONTAINER`. With no shake running, setting zero only stores the value and clears a number. It needs nothing from `Init` either, since the lists play no part in it.

Changing the intensity from one non-zero value to another during a shake does not alter the tween that is already running. It keeps its strength for the remainder of its second, and the next shake uses the new value. Restarting it would make the board jump to rest and shake again each time a slider moves, which is worse than a short delay. I state this in the comment on the setter so that nobody reads it as an oversight.

Saving the preference between sessions is not this manager's job. It holds the value while the instance lives and offers a getter so that a settings screen can show the current state; whichever code stores the player's options should pass the value in at startup. The signature of `ShakeBoard`, its defaults and the meaning of `resetshake` stay the same, so existing callers need no changes. The comments that describe the strength as though nothing else influences it do need to mention the new factor.

Tests should pin the default first: with the intensity untouched, overlapping shakes still ask for 5, 10 and so on up to 30. Next come 0.5, where the sixth overlapping shake asks for 15, and a request of 40, which also gives 15. Setting zero in the middle of a shake should leave the board exactly at its rest position, and later calls should not move it. After going back to 1, the first shake should be 5 again. Finally, setting -1 and 2 should read back as 0 and 1.

@@ -5,7 +5,8 @@
  * them, so no list changes while it is being indexed. Init must run once before any other call,
  * because the lists stay null until then. ShakeBoard shakes the board container with a DOTween
  * tween whose strength grows while shakes overlap, and returns the board to a fixed rest position
- * when a shake ends or is replaced.
+ * when a shake ends or is replaced. SetShakeIntensity scales every shake for the player's comfort;
+ * at zero the board does not shake at all.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
     /// strength.
     /// </summary>
     int _tweenerCount = 0;
+
+    /// <summary>
+    /// Highest strength overlapping shakes can build up to at full intensity.
+    /// </summary>
+    const float MAX_SHAKE_STRENGTH = 30.0f;
+
+    /// <summary>
+    /// Player preference from 0 (no shake) to 1 (full shake); it scales the strength after the cap.
+    /// No shake is running while it is 0.
+    /// </summary>
+    float _shakeIntensity = 1.0f;
 
     public void Init()
     {
@@ -186,8 +198,8 @@
         item.Play();
         _listIndependentEffects.Add(item);
 
-        // Line effects also shake the board at the default strength, and this stacks with any
-        // shake still running.
+        // Line effects also shake the board at the default strength, scaled by the shake
+        // intensity, and this stacks with any shake still running.
         ShakeBoard();
     }
 
@@ -400,15 +412,15 @@
     /// </summary>
     public void ShakeBoard(bool resetshake = false, float strenth_ = 5.0f)
     {
-        // A new shake replaces a running one. DOTween's Kill does not fire onComplete by default,
-        // so the board is reset here by hand; otherwise it would stay wherever the killed shake
-        // left it.
-        if(_tweener != null)
-        {
-            _tweener.Kill();
-            _tweener = null;
-            ResetShakedBoard();
-        }
+        // SetShakeIntensity already stopped any running shake when it set zero, so there is nothing
+        // to replace. A tween of zero strength would still drive the board position for a second.
+        if(_shakeIntensity <= 0.0f)
+        {
+            return;
+        }
+
+        // A new shake replaces a running one; the count is kept so the strength can build up.
+        KillShake();
 
         // resetshake starts the count over, so the next strength equals strenth_ alone.
         if (resetshake)
@@ -418,10 +430,12 @@
         _tweenerCount++;
 
         // Strength grows with each overlapping shake and is capped at 30. Example with the default
-        // 5: the first shake is 5, a second before the first ends is 10, then 15, and the sixth
-        // and later stay at 30.
+        // 5 at full intensity: the first shake is 5, a second before the first ends is 10, then 15,
+        // and the sixth and later stay at 30.
         float strenth = strenth_ * _tweenerCount;
-        strenth = Mathf.Min(strenth, 30.0f);
+        strenth = Mathf.Min(strenth, MAX_SHAKE_STRENGTH);
+        // Scaled after the cap, so at half intensity no build-up gets past 15.
+        strenth *= _shakeIntensity;
 
         GameObject item = GameEngine.BOARD_CONTAINER;
         // One-second shake of the container's position with vibrato 30 and randomness 90.
@@ -440,6 +454,46 @@
         ResetShakedBoard();
     }
 
+    /// <summary>
+    /// Current shake intensity, from 0 (no shake) to 1 (full shake).
+    /// </summary>
+    public float GetShakeIntensity()
+    {
+        return _shakeIntensity;
+    }
+
+    /// <summary>
+    /// Sets the intensity of all board shakes, clamped to 0..1. Zero also stops a running shake at
+    /// once; any other value takes effect from the next shake.
+    /// </summary>
+    public void SetShakeIntensity(float intensity_)
+    {
+        _shakeIntensity = Mathf.Clamp01(intensity_);
+
+        if(_shakeIntensity <= 0.0f)
+        {
+            KillShake();
+            _tweenerCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running shake, if any, and leaves _tweenerCount to the caller.
+    /// </summary>
+    void KillShake()
+    {
+        if(_tweener == null)
+        {
+            return;
+        }
+
+        // DOTween's Kill does not fire onComplete by default, so the board is reset here by hand;
+        // otherwise it would stay wherever the killed shake left it.
+        _tweener.Kill();
+        _tweener = null;
+        ResetShakedBoard();
+    }
+
     void ResetShakedBoard()
     {
         // Rest position: each axis is the sum of the two configured offsets, and z is 0. The kill
